The screen goes dark the moment the loop-start countdown runs out, and nothing tells the player it is coming. Designers should be able to opt in, per object, to a faint pulsing of the overlay during the final seconds. Objects left unconfigured must behave as today.

Update lowers timerOFF by Time.deltaTime and does only one thing with the result: when it reaches zero or less, it calls FadeOut. While the value is still positive nothing happens, so 19 seconds left and half a second left look identical on screen. TIME_WAIT is 20 seconds and the fade itself takes 0.5, so a player who has lost track of time gets almost no chance to react. The countdown already holds what a warning needs; it is just never shown.

I want the warning to be a public setting in seconds, with zero meaning off, because the other per-object settings sit there too and a zero default leaves existing objects alone. Stretching TIME_FADE would be simpler, but it would slow both fades and would probably move the darkness flag out of step with what is seen. I also leave GetWaitTime alone: dodCtrl takes its own timings from it, so changing the wait to make room for a warning would shift those as well. The pulse therefore only reads timerOFF and never alters it, and the darkness still starts at the same moment.

The pulse shares the overlay with the fade, so it has to stay out of the way whenever fadeStart is not None. Deriving it from the remaining time with PingPong makes it land on zero as the countdown ends, which should meet the fade-out cleanly, since that fade probably starts from transparent. A touch during the warning probably restarts the wait without brightening anything, so the overlay could stay stuck at a faint tint; writing alpha 0 whenever the remaining time is above the warning window clears it. A window longer than the wait simply pulses throughout, and one that is not a whole number of seconds may begin partway through a pulse.

With a window of 3 and 1.25 seconds left, the present lines leave the overlay untouched; the new ones give PingPong(2.5, 1) = 0.5 and so alpha 0.15. At 0.5 seconds left the alpha peaks at 0.3, and at 5 seconds left it is 0. With the window at 0, none of these values writes to the overlay. A test should pin down those figures, the clearing after timerOFF is raised again mid-warning, the silence during a running fade, and FadeOut still firing on the same frame as before.

@@ -27,11 +27,14 @@
 	private static readonly float	TIME_WAIT_ST	= 10f;			// 画面が暗くなる待ち時間（指定ステージ用）
 	private static readonly float	POS_ADD_Y		= 0.6f;			// ドッドのY座標微調整用
 	private static readonly float	TIME_FADE		= 0.5f;			// フェードの時間
+	private static readonly float	ALPHA_WARN		= 0.3f;			// 暗転予告の点滅の最大α値
+	private static readonly float	SPEED_WARN		= 2f;			// 暗転予告の点滅の速さ（2で1秒周期）
 
 	/* Unity設定項目 */
 	public GameObject goDod;		// 暗転時に表示されるオブジェクト
 	public GameObject goFadeObjLS;	// ループスタートを暗くするフェード用
 	public GameObject seOnSw;		// スイッチを入れた音
+	public float timeWarn = 0f;		// 暗転の何秒前から予告の点滅をするか（0で予告なし）
 
 	// 非公開変数
 	private ObjPLSeek objPLSeek;		// オブジェクトとプレイヤーの距離が?BDI?あるか教える処理まとめ
@@ -81,10 +84,24 @@
 				if(timerOFF <= 0f) {
 					FadeOut();
 				}
+				else {
+					WorkWarn();			// 暗転予告
+				}
 			}
 
 			WorkFade();									// フェード処理
 		}	// State==Normal
+	}
+
+	// 暗転予告の点滅処理
+	private void WorkWarn() {
+		// 予告なしの設定、またはフェード中は何もしない
+		if(timeWarn <= 0f || fadeStart != StateFade.None) {
+			return;
+		}
+		// 残り時間0でα値も0になる。予告の時間外では透明に戻す
+		alpha.a = (timerOFF <= timeWarn) ? ALPHA_WARN * Mathf.PingPong(timerOFF * SPEED_WARN, 1f) : 0f;
+		myFadeObj.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, alpha.a);
 	}
 
 	// 次の待ち時間を取得
